Setting or clearing the maintenance reminder on a K analyzer only works if the reminder has been read earlier in the session. Without that read, the write returns false and nothing reaches the device, so callers have to know about a hidden ordering rule. Writing the reminder should work on its own, and the parts of the device's record that the caller does not set must be kept. If the current record cannot be obtained in full, the write must fail without sending anything. A failed write of this kind must not leave unsaved values for later reads. Reading stays as it is.

MaintenanceReminderWrite takes its Maintenance object straight from AnalyzerDataProvider.AnalyzerData.Maintenance and sets Reminder, Year, Month and so on. When nothing has been read yet that property is null, the first assignment throws, and the comment there says the catch turns this into false. The caller gets the same answer as for a device that refused the write, although no write was attempted. The summary at the top of the file even states that a read is needed first.

The record cannot simply be created empty inside the write. The whole object is sent back as raw bytes, and the payload is a 256-byte block of which the caller supplies only five values. A fresh zero-filled object would probably overwrite whatever else the analyzer keeps in that block. So the present record has to come from the device before the five fields are changed.

The obvious shortcut is to call MaintenanceReminderRead from the write when the cache is empty. I decide against it for two reasons. First, that method puts the parsed record into the cache at once, and the write then changes that same object. If the device write failed afterwards, the next read would find a cached record and return values the analyzer never accepted. Today a failed write with an empty cache leaves the cache empty, and I want to keep that. Second, the read tolerates a short response, which is harmless for display but not for a record about to be sent back.

So I move the request and the parsing into a private method, RequestMaintenanceRecord, which returns the record and leaves caching to its callers. The read caches the result immediately, as it does now, and returns the same tuple. The write uses the cached record if there is one and otherwise requests it. Its existing assignment to AnalyzerData.Maintenance after the success log, which so far only reassigns the same object, becomes the point where a freshly requested record first enters the cache.

The short response needs its own decision. Below 256 bytes nothing is copied and the record is built from zeros. The requireComplete parameter keeps that for the read, which passes false, while the write passes true and gets an exception instead, which ends as false. A response of at least 256 bytes that is still too short to hold the header plus 256 bytes makes Array.Copy throw, as it does today, so no write follows there either. A zero-filled record that an earlier read has already cached is still used by a later write; I leave that path alone because it belongs to the existing read behaviour.

Take a write with reminder true, year 25, month 6, day 1 and notice 2, and an empty cache. Under the present lines maintenance is null, setting Reminder throws and the result is false. Under the new lines the record is requested, the five fields are set on it, the full record is sent, and the result is true if the device accepts it. If the maintenance request is answered with only 100 bytes, a read still gets a record built from zeros, but the write now stops with false before sending anything.

A missing AnalyzerData still throws on the first access in the write, before any request goes out, so that case stays false with no extra traffic. With a cached record the write sends no additional request and still changes the cached object in place, including when the device write fails afterwards. The comments describing the old precondition have to change with the code.

Tests should pin down a write with an empty cache that succeeds and keeps the untouched bytes, a failed write after which the cache is still empty, a short response that blocks the write but not the read, and a write with a cached record that sends exactly one request. VComService only constructs the service, and the public signatures do not change, so callers need no adjustment.

@@ -3,9 +3,10 @@
  * user fuel. Reading the maintenance data uses the copy cached on
  * AnalyzerDataProvider.AnalyzerData when one exists. Only without that copy is a MAINTENANCE_REQ
  * request sent with Manufacturer privilege, its payload parsed and the result cached. Writing
- * changes that cached Maintenance object and sends its raw bytes back, so a read is needed first
- * to set up the cache. Read failures are thrown as exceptions, while write and fuel failures are
- * logged and returned as false or null.
+ * changes that cached Maintenance object and sends its raw bytes back. Without a cached copy the
+ * record is requested from the device first and is cached once the write has succeeded. Read
+ * failures are thrown as exceptions, while write and fuel failures are logged and returned as
+ * false or null.
  */
 using AASW08_Lib.Core.Communication;
 using static AASW08_Lib.Core.Communication.CommunicationEnums;
@@ -67,6 +68,21 @@
                 return (maintenance.Reminder > 0, maintenance.Year, maintenance.Month, maintenance.Day, maintenance.Notice);
             }
 
+            maintenance = await RequestMaintenanceRecord(false, ct).ConfigureAwait(false);
+            // The parsed record replaces the cache, so later reads take the early return above.
+            AnalyzerDataProvider.AnalyzerData.Maintenance = maintenance;
+
+            return (maintenance.Reminder > 0, maintenance.Year, maintenance.Month, maintenance.Day, maintenance.Notice);
+        }
+
+        /// <summary>
+        /// Requests the Maintenance Record from the Analyzer without caching it
+        /// </summary>
+        /// <param name="requireComplete">Throws on a short response instead of returning an empty record</param>
+        /// <param name="ct"></param>
+        /// <returns>Returns the parsed maintenance record</returns>
+        private async Task<Maintenance> RequestMaintenanceRecord(bool requireComplete, CancellationToken ct)
+        {
             var req = AASW08_Lib.Core.Communication.Request.NewAsync(CommandConstants.MAINTENANCE_REQ, string.Empty, e_DeviceFamily.Analyzer).SetPrivilege(e_CommandPrivilege.Manufacturer, e_DeviceFamily.Analyzer, LibComm.Layer);
             // Unlike the write method, a failed or erroneous read throws instead of returning a
             // result.
@@ -87,18 +103,20 @@
             }
 
             var bytes = new byte[256];
-            // When the response is shorter than 256 bytes, nothing is copied and the Maintenance
-            // record is built from the zero-filled buffer.
+            // When the response is shorter than 256 bytes, nothing is copied. The Maintenance
+            // record is then built from the zero-filled buffer, unless a complete one is required.
             if (req.FirstResponse.Length >= bytes.Length)
             {
                 Array.Copy(req.FirstResponse, CommandConstants.HEADER_LENGTH, bytes, 0, bytes.Length);
             }
-            // The parsed record replaces the cache, so later reads take the early return above.
-            AnalyzerDataProvider.AnalyzerData.Maintenance = new Maintenance(bytes);
-            maintenance = AnalyzerDataProvider.AnalyzerData.Maintenance;
+            else if (requireComplete)
+            {
+                throw new Exception("Error: The maintenance record is incomplete!");
+            }
+            var maintenance = new Maintenance(bytes);
             AS_I("Maintenance Reminder State:" + maintenance.Reminder.ToString());
 
-            return (maintenance.Reminder > 0, maintenance.Year, maintenance.Month, maintenance.Day, maintenance.Notice);
+            return maintenance;
         }
 
         /// <summary>
@@ -110,10 +128,12 @@
         {
             try
             {
-                // The fields are set on the cached object itself, so the cache holds the new
-                // values even when the device write below fails. A missing AnalyzerData or
-                // Maintenance throws here, and the catch turns that into false.
-                var maintenance = AnalyzerDataProvider.AnalyzerData.Maintenance;
+                // A cached object is changed in place, so the cache holds the new values even
+                // when the device write below fails. Without one the full record is requested
+                // first, so that its other bytes are kept. A missing AnalyzerData or a failed
+                // request throws here, and the catch turns that into false.
+                var maintenance = AnalyzerDataProvider.AnalyzerData.Maintenance
+                    ?? await RequestMaintenanceRecord(true, ct).ConfigureAwait(false);
                 maintenance.Reminder = (byte)(reminder ? 1 : 0);
                 maintenance.Year = year;
                 maintenance.Month = month;
@@ -131,7 +151,8 @@
                     return false;
                 }
                 AS_I("Maintenance write done." + Utility.Stringify(req.FirstResponse));
-                // This assigns the same object that was already cached and changed above.
+                // A record requested above enters the cache only here, after the device has
+                // accepted it. An already cached one is just assigned again.
                 AnalyzerDataProvider.AnalyzerData.Maintenance = maintenance;
                 return true;
             }
